The voltage sensor converts raw readings to scaled values and back, but the two directions are not mirror images. A raw reading of 0x8262, 0x8161 or 0x7F7F becomes Logger's no-value, under-range or over-range marker, yet converting a marker back runs it through the ordinary arithmetic instead of giving its reserved pattern. A back-conversion that lands outside the int range, or comes out as not-a-number (for example when FullScale equals MinScale), throws OverflowException. Back-conversion should return the reserved patterns in these cases. The shared scaling steps should also live in one place, so that both directions stay the exact inverse of each other.

CalPressureValue first looks at the low 16 bits of the raw value. Three patterns, 0x8262, 0x8161 and 0x7F7F, return Logger.FLOAT_NO_VALUE, FLOAT_UNDER_RANGE and FLOAT_OVER_RANGE at once. Any other value goes through ConvertValue and then through a fixed chain: multiply by 2, divide by the gain (m_uiVoltGain / 16.0), subtract the volt offset, multiply by the impedance divider when Range is not 1, subtract the percentage offset, multiply by FullScale - MinScale, divide by a span picked by the switch on (int)(Range * 10.0), and add MinScale. UnCalPressureValue walks the same chain backwards and finishes with Convert.ToInt32.

The first gap is the special values. UnCalPressureValue has no idea they exist. If Logger.FLOAT_NO_VALUE is passed back in, that number is treated as a real reading. Unless the arithmetic happens to land on 0x8262, it comes back as some ordinary raw count, or it throws. So CalPressureValue(UnCalPressureValue(x)) does not give x back for exactly the three values the sensor reserves. Anything that writes a calibrated value back to raw form, such as a limit or a stored point, loses the marker's meaning.

The second gap is the end of UnCalPressureValue. Its own comment says Convert.ToInt32 throws OverflowException outside the int range. It also throws for NaN. Both can happen from configuration alone. Take a default-constructed sensor with MinScale and FullScale both set to 100. UnCalPressureValue(150) gives 50 after the MinScale subtraction. Range 100 selects no switch case. Dividing by FullScale - MinScale, which is 0, gives +∞. The divider, the gain and the final halving keep it at +∞, and Convert.ToInt32 throws. UnCalPressureValue(100) on the same sensor reaches 0/0, which is NaN, and that throws too. A caller that only wants a raw number gets an exception from a value that has a natural reading: "beyond the top of the range" or "no value".

The third problem is about structure, and it is why the first two are easy to get wrong. Each stage is written twice, once in each method, and the copies have already drifted a little. The forward method tests Range != 1.0f and the reverse tests Range != 1. Both compare the same way for a float, but nothing keeps them in step. The switch table with its magic 10, 698 and 1870 is copied in full, along with its "skip when the divisor is zero" rule. If someone adds a range to one copy and forgets the other, the round trip breaks without any warning. Since the point of this work is to make the reverse an exact inverse, I want each stage written once and called from both sides.

So I am pulling four stage helpers out into their own region. GainFactor returns m_uiVoltGain / 16.0. VoltOffsetVolts returns (m_uiVoltOffset / 16.0) * (2.0 / GainFactor()), the same expression as today. DividerFactor returns 1 + (Range * 1000.0) / m_uiVoltImp when Range != 1.0f, and 1.0 otherwise. NominalSpan(dblOffset) holds the switch and returns 2, 5 or 10 minus the offset, or 0 when no case matches. Both methods then divide or multiply by the span only when it is non-zero. Multiplying or dividing by exactly 1.0 does not change a double, and every helper computes the same expression the inline code computed. So every result of the forward conversion stays bit-for-bit the same, and so does every finite in-range result of the reverse.

I considered keeping the inline code and only adding checks at the top and bottom of UnCalPressureValue. That fixes the symptoms but leaves two copies of the table. I also considered a single function taking a direction flag. That makes each step harder to read and does not match the straight-line style of the rest of the file. Small helpers that return factors keep the visible order of steps in each method, which is the part a reader compares by eye, and put the numbers in one place.

For the reserved patterns I am adding three private uint constants, RAW_NO_VALUE, RAW_UNDER_RANGE and RAW_OVER_RANGE. They carry the existing "FFF8/FFF7/FFF9 on 32 bit version" remarks. CalPressureValue compares against them instead of the literals. That comparison is uint against uint, as before, so its behaviour does not change. UnCalPressureValue checks its input against the three Logger markers first, in the same order as CalPressureValue, and returns the matching pattern cast to int. All three patterns fit easily in an int. Passing 0x8262 (33378) back into CalPressureValue masks to 0x8262 and returns FLOAT_NO_VALUE, so the round trip closes.

The marker comparison needs care. I do not know for sure how Logger defines the three constants, and one of them could be NaN. With ==, a NaN marker would never match itself. I compare with double.Equals inside a small IsSpecialValue helper. It gives the same answer as == for every ordinary number, and it treats NaN as equal to NaN. The markers convert to double implicitly, just as CalPressureValue already returns them as double.

At the bottom of UnCalPressureValue I guard against what Convert.ToInt32 rejects. It accepts values from -2147483648.5 up to, but not including, 2147483647.5, and throws for NaN and anything outside that. A NaN result returns RAW_NO_VALUE. A value of int.MaxValue + 0.5 or more returns RAW_OVER_RANGE. A value below int.MinValue - 0.5 returns RAW_UNDER_RANGE. Infinities fall into the last two checks. These bounds match the conversion's own limits exactly, so no value that converts today is redirected. The comment above the return no longer promises an exception, and I update it. On the example sensor, UnCalPressureValue(150) now returns 0x7F7F, which is 32639, and UnCalPressureValue(100) returns 0x8262, which is 33378.

One judgement call is whether the overflow bound should be the 16-bit raw width rather than the int range. I leave that alone. The width of what ConvertValue reads lives in the base class, and a 16-bit clamp would change results that are returned without error today. Only cases that currently throw change behaviour. A related edge case stays open: an ordinary back-conversion can still land on 0x7F7F by coincidence. That was already true, and fixing it would mean changing the raw encoding, which saved data may rely on.

The example comment in CalPressureValue speaks of the impedance step "skipping" the value at Range 1. With the helper, the step still runs but multiplies by a factor of exactly 1, so I reword it to keep it true. The worked numbers stay valid: 0.25 becomes 0.5, the divider factor is 1, the re-base gives 50, and the span of 2 gives 25. The switch comment about truncation and the zero divisor moves with the switch into NominalSpan. The file header gains a sentence on the new reverse behaviour.

I can check existing expectations against the new code. The sensor built as (69.8f, 10f, 0f, 32768u, 69800u, 0u) has Range 69.8f. As a double times 10 that is slightly above 698 and truncates to 698, so NominalSpan returns 5 exactly as the inline case 698 did. CalPressureValue(1024) is still 4.0 and UnCalPressureValue(4.0) is still 1024. The MinScale = 2 case, where 14 maps to 6.0 and back, never touches a marker or the int bounds, so it is unchanged.

The tests should pin down five things. CalPressureValue(UnCalPressureValue(m)) returns each of the three markers for its own marker. UnCalPressureValue returns 0x8262 for the 0/0 configuration and 0x7F7F for the +∞ one. A large negative input with an equal-scale sensor returns 0x8161. The existing numeric round trips keep their values. None of this touches the callers that set Offset or VoltImpendance, or that build the sensor with the default constructor. The public properties, constructors and override signatures stay exactly as they are.

@@ -3,7 +3,10 @@
  * CalPressureValue maps three reserved 16-bit patterns to Logger's special float values. Otherwise
  * it turns the ConvertValue result into volts using the gain, volt offset, impedance and
  * percentage offset, then scales it between MinScale and FullScale. UnCalPressureValue inverts
- * those steps in reverse order and rounds to an int.
+ * those steps in reverse order and rounds to an int. It maps Logger's special float values back
+ * to the same reserved patterns, and a result that cannot be held in an int becomes the
+ * over- or under-range pattern (or the no-value pattern when it is not a number) instead of
+ * throwing. Both directions share the conversion stage helpers so they cannot drift apart.
  */
 using System;
 namespace DalleRex.PrimeLogControl.Sensors
@@ -21,6 +24,13 @@
 		private uint m_uiVoltGain = 16;
 		private uint m_uiVoltImp  =  1;
 		private uint m_uiVoltOffset;
+
+		/// <summary>
+		/// Reserved 16-bit raw patterns that stand for Logger's special float values.
+		/// </summary>
+		private const uint RAW_NO_VALUE    = 0x8262;	// FFF8 on 32 bit version
+		private const uint RAW_UNDER_RANGE = 0x8161;	// FFF7 on 32 bit version
+		private const uint RAW_OVER_RANGE  = 0x7F7F;	// FFF9 on 32 bit version
 		#endregion
 		#region Public Properties
 		public float MinScale
@@ -86,29 +96,28 @@
 			double dblVoltage;
 
 			// deal with special values first
-			if((a_uiValue & 0xFFFF) == 0x8262)		// FFF8 on 32 bit version
+			if((a_uiValue & 0xFFFF) == RAW_NO_VALUE)
 				return Logger.FLOAT_NO_VALUE;
 
-			if((a_uiValue & 0xFFFF) == 0x8161)		// FFF7 on 32 bit version
+			if((a_uiValue & 0xFFFF) == RAW_UNDER_RANGE)
 				return Logger.FLOAT_UNDER_RANGE;
       
-			if((a_uiValue & 0xFFFF) == 0x7F7F)		// FFF9 on 32 bit version
+			if((a_uiValue & 0xFFFF) == RAW_OVER_RANGE)
 				return Logger.FLOAT_OVER_RANGE;
 			
 			// first of all convert to volts
 			dblVoltage  = ConvertValue(a_uiValue);
 			// With defaults (gain 16, volt offset 0, Offset 0, MinScale 0, FullScale 100) and
-			// Range 1, a ConvertValue result of 0.25 becomes 0.5 here. The impedance step skips
-			// it, the re-base makes it 50, and case 10 divides it by 2, giving 25.
+			// Range 1, a ConvertValue result of 0.25 becomes 0.5 here. The impedance factor is 1,
+			// the re-base makes it 50, and the span of 2 divides it by 2, giving 25.
 			dblVoltage *= 2;	// 1 / (4096 / 2)
-			dblVoltage /= (m_uiVoltGain / 16.0);
+			dblVoltage /= GainFactor();
 
 			// adjust for volt offset
-			dblVoltage -= ((m_uiVoltOffset / 16.0) * (2.0 / (m_uiVoltGain/16.0)));
+			dblVoltage -= VoltOffsetVolts();
 
 			// adjust for current offset, if range is 1V no adjustment
-			if(Range != 1.0f)
-				dblVoltage *= (1 + ((Range * 1000.0) / m_uiVoltImp));
+			dblVoltage *= DividerFactor();
 
 			// offset as a percentage
 			double dblOffset = Offset / 100.0f;
@@ -120,15 +129,9 @@
 			dblVoltage *= (FullScale - MinScale);
 
 			// scale it up to correct range (0-10/2/5 V)
-			switch((int)(Range * 10.0))
-			{
-				// Range times 10 is truncated, so Range 1 selects case 10; any other value,
-				// including the default 100, falls through unscaled, and a zero divisor skips the
-				// division.
-				case 10:	if((2 - dblOffset) != 0) dblVoltage /= (2 - dblOffset);	break;
-				case  698:	if((5 - dblOffset) != 0) dblVoltage /= (5 - dblOffset);	break;
-				case 1870:	if((10 - dblOffset) != 0) dblVoltage /= (10 - dblOffset);	break;
-			}
+			double dblSpan = NominalSpan(dblOffset);
+			if(dblSpan != 0)
+				dblVoltage /= dblSpan;
  
 			// offset to full scale
 			dblVoltage += MinScale;
@@ -137,35 +140,101 @@
 		}
 		public override int UnCalPressureValue(double a_dblValue, bool a_bolUseOffset, bool a_bolGrndLevel)
 		{
+			// special values map back to their reserved patterns, as in CalPressureValue
+			if(IsSpecialValue(a_dblValue, Logger.FLOAT_NO_VALUE))
+				return (int)RAW_NO_VALUE;
+
+			if(IsSpecialValue(a_dblValue, Logger.FLOAT_UNDER_RANGE))
+				return (int)RAW_UNDER_RANGE;
+
+			if(IsSpecialValue(a_dblValue, Logger.FLOAT_OVER_RANGE))
+				return (int)RAW_OVER_RANGE;
+
 			double dblVoltage = (a_dblValue) - MinScale;
 
 			// offset as a percentage
 			double dblOffset = Offset / 100.0f;
 
+			double dblSpan = NominalSpan(dblOffset);
+			if(dblSpan != 0)
+				dblVoltage *= dblSpan;
+
+			dblVoltage /= (FullScale - MinScale);
+
+			dblVoltage += dblOffset;
+
+			dblVoltage /= DividerFactor();
+				
+			dblVoltage += VoltOffsetVolts();
+			
+			dblVoltage *= GainFactor();
+			dblVoltage /= 2;
+
+			// a result that is not a number, or that Convert.ToInt32 would reject, is reported
+			// as the matching reserved pattern instead of throwing
+			if(double.IsNaN(dblVoltage))
+				return (int)RAW_NO_VALUE;
+
+			if(dblVoltage >= int.MaxValue + 0.5)
+				return (int)RAW_OVER_RANGE;
+
+			if(dblVoltage < int.MinValue - 0.5)
+				return (int)RAW_UNDER_RANGE;
+
+			// Convert.ToInt32 rounds to the nearest integer, ties to even.
+			return System.Convert.ToInt32(dblVoltage);
+		}
+	#endregion
+
+		#region Conversion Stages
+		/// <summary>
+		/// Gain is stored in sixteenths, so the default of 16 is a factor of 1.
+		/// </summary>
+		private double GainFactor()
+		{
+			return m_uiVoltGain / 16.0;
+		}
+		/// <summary>
+		/// Volt offset in sixteenths, scaled by the same 2 / gain step applied to the reading.
+		/// </summary>
+		private double VoltOffsetVolts()
+		{
+			return ((m_uiVoltOffset / 16.0) * (2.0 / GainFactor()));
+		}
+		/// <summary>
+		/// Factor of the impedance divider; a range of 1V has no divider and gives 1.
+		/// </summary>
+		private double DividerFactor()
+		{
+			if(Range != 1.0f)
+				return (1 + ((Range * 1000.0) / m_uiVoltImp));
+			return 1.0;
+		}
+		/// <summary>
+		/// Nominal span of the selected range less the percentage offset, or 0 when the value
+		/// must be left unscaled.
+		/// </summary>
+		private double NominalSpan(double a_dblOffset)
+		{
+			// Range times 10 is truncated, so Range 1 selects case 10; any other value,
+			// including the default 100, gets no scaling, and a zero span is returned as 0 so
+			// that callers skip it.
 			switch((int)(Range * 10.0))
 			{
-				case 10:	if((2 - dblOffset) != 0) dblVoltage *= (2 - dblOffset);	break;
-				case  698:	if((5 - dblOffset) != 0) dblVoltage *= (5 - dblOffset);	break;
-				case 1870:	if((10 - dblOffset) != 0) dblVoltage *= (10 - dblOffset);	break;
+				case 10:	return (2 - a_dblOffset);
+				case  698:	return (5 - a_dblOffset);
+				case 1870:	return (10 - a_dblOffset);
 			}
-
-			dblVoltage /= (FullScale - MinScale);
-
-			dblVoltage += dblOffset;
-
-			if(Range != 1)
-				dblVoltage /= (1 + ((Range * 1000.0) / m_uiVoltImp));
-				
-			dblVoltage += ((m_uiVoltOffset / 16.0) * (2.0 / (m_uiVoltGain/16.0)));
-			
-			dblVoltage *= (m_uiVoltGain/16.0);
-			dblVoltage /= 2;
-
-			// Convert.ToInt32 rounds to the nearest integer, ties to even, and throws
-			// OverflowException outside the int range.
-			return System.Convert.ToInt32(dblVoltage);
-		}
-	#endregion
+			return 0;
+		}
+		/// <summary>
+		/// Equals rather than == so that a special value of NaN still matches itself.
+		/// </summary>
+		private static bool IsSpecialValue(double a_dblValue, double a_dblSpecial)
+		{
+			return a_dblValue.Equals(a_dblSpecial);
+		}
+		#endregion
 
 	}
 }
